In a cell type row, the attack range and percentage columns only work for values from 0 to 255. Anything else silently turns into an unrelated number: 300 loads as 44, and -1 loads as 255, so a small penalty becomes a huge bonus. Such a value should load as the nearest one that fits, 255 or 0. The Unity console should show a warning naming the cell type, the column and the value found, so that the table can be corrected. Rows whose values already fit must load exactly as before, without a warning.

SetValue reads four columns as JSON ints and casts each one straight to byte: addattlen, renewper, adddefper and diffdefper. The cast runs in the default unchecked context, so only the low eight bits survive. The comment above those lines already admits this and gives the case of 300 becoming 44, but nothing acts on it. The row loads, the model looks healthy, and the terrain carries a modifier that nobody wrote into the table.

The worst property of this is that the result has no sensible relation to the input. With renewper at 300, the present cast stores 44, so a rate meant to be very high ends up modest. With 256 it stores 0 and the bonus vanishes. With addattlen at -1, which is an easy thing to write for a column whose field is described as a change in attack range, it stores 255. The sign is lost and the smallest possible penalty becomes the largest possible gain.

The nearest representable value is the least surprising answer. After the change, 300 and 256 both give 255, and -1 gives 0. Those are still not what the table says, because a byte cannot hold it, but they err in the right direction and by the smallest possible amount. Limiting alone would still hide a mistake in the data, so each limited value also produces a warning with the cell type's name, the column key, the number found and the number used.

Widening the four fields to int would keep 300 and -1 intact, and I consider it first. The values are probably handed out as byte too, and code elsewhere may store them in byte variables, so widening would have to be checked across the program. It would also let negative modifiers reach calculations that have never seen one. That is a design decision about terrain rules, not a repair of the reading step, so the byte storage stays.

A checked cast that throws is the other obvious choice. The loader creates a model and calls SetValue for the row, and I do not know that it is prepared for an exception there; one bad percentage could probably stop the rest of the table from loading. A row with such a value loads today, and it should go on loading. A warning makes the fault visible without turning a balance error into a startup failure.

All four columns need the same treatment, so I put the read, the limit and the warning into one private method that takes the row and the key. Passing the key means the warning names the column as it is spelled in the table, which matters for addattlen because its field is called _addAttRange. The name column is assigned before any of the four, so _name already holds the current row's name when a warning is built. Mathf and Debug come from UnityEngine, so no further import is needed.

The int columns renewnum, adddefnum, diffdefnum and movecost keep their direct casts, since they go into int fields and lose nothing. The order in which columns are read also stays, and a column is still converted with the same int cast from JsonData, so a missing or wrongly typed entry fails as it does now. The comment about narrowing becomes false and has to be rewritten, and the notes on the four byte fields should state the limit, because whoever edits the table will want to know it.

A test should pin the edges on both sides: 0 and 255 load unchanged with no warning, while -1 gives 0 and 256 gives 255, each with exactly one warning. An ordinary value such as 20 must still load as 20. It is worth running the out-of-range cases against each of the four columns separately, since a mixed-up key would otherwise go unnoticed, and checking that a large movecost such as 300 still arrives as 300.

@@ -1,7 +1,8 @@
 /*
  * Holds the terrain modifiers of one cell type, read from a JSON row. SetValue fills every field
  * once, and the getters then expose the values. Only ReNewNum can be changed afterwards, through
- * its setter.
+ * its setter. The columns held as byte (attack range and percentages) are limited to 0 to 255 when
+ * they are read, and a value that does not fit is reported with a warning.
  */
 using UnityEngine;
 using LitJson;
@@ -14,10 +15,12 @@
     private string _icon = string.Empty;
     /// <summary>
     /// 攻击范围变化
+    /// 读取时限制在 0 到 255
     /// </summary>
     private byte _addAttRange;
     /// <summary>
     /// 每回合兵变量增加比率
+    /// 读取时限制在 0 到 255
     /// </summary>
     private byte _reNewPer;
     /// <summary>
@@ -26,6 +29,7 @@
     private int _reNewNum = 0;
     /// <summary>
     /// 防守增加比率
+    /// 读取时限制在 0 到 255
     /// </summary>
     private byte _addDefPer;
     /// <summary>
@@ -34,6 +38,7 @@
     private int _addDefNum = 0;
     /// <summary>
     /// 防守被增加比率
+    /// 读取时限制在 0 到 255
     /// </summary>
     private byte _diffDefPer;
     /// <summary>
@@ -103,16 +108,32 @@
         _name = (string)data["name"];
         _intro = (string)data["intro"];
         _icon = (string)data["icon"];
-        // The range and percentage columns arrive as JSON ints and are narrowed to byte, so only 0
-        // to 255 fit. In the default unchecked context, 300 would become 44. AddAttRange is read
-        // from the key "addattlen".
-        _addAttRange = (byte)(int)data["addattlen"];
-        _reNewPer = (byte)(int)data["renewper"];
+        // The range and percentage columns arrive as JSON ints but are held as byte, so they go
+        // through ReadByteColumn, which limits them to 0 to 255. AddAttRange is read from the key
+        // "addattlen". _name must be set before this point, because the warning uses it.
+        _addAttRange = ReadByteColumn(data, "addattlen");
+        _reNewPer = ReadByteColumn(data, "renewper");
         _reNewNum = (int)data["renewnum"];
-        _addDefPer = (byte)(int)data["adddefper"];
+        _addDefPer = ReadByteColumn(data, "adddefper");
         _addDefNum = (int)data["adddefnum"];
-        _diffDefPer = (byte)(int)data["diffdefper"];
+        _diffDefPer = ReadByteColumn(data, "diffdefper");
         _diffDefNum = (int)data["diffdefnum"];
         _moveCost = (int)data["movecost"];
     }
+    /// <summary>
+    /// 读取以 byte 保存的列,超出 0 到 255 时取最近的边界值并给出警告
+    /// </summary>
+    private byte ReadByteColumn(JsonData data, string key)
+    {
+        int value = (int)data[key];
+        // A plain cast would keep only the low eight bits: 300 would become 44 and -1 would
+        // become 255.
+        int limited = Mathf.Clamp(value, byte.MinValue, byte.MaxValue);
+        if (limited != value)
+        {
+            Debug.LogWarning("Cell type \"" + _name + "\": " + key + " is " + value
+                + ", outside 0 to 255. Using " + limited + ".");
+        }
+        return (byte)limited;
+    }
 }
